The campaign map always gets three stage slots in each of its ten chapters, and the ranked ladder always gets four challenge rows. The game's pages take both numbers from the children they find, so a host that wants a longer chapter or a shorter ladder has to change the scene code.

Let a host choose before Main is built: `Scenes.SetMapStages(chapter, stages)` for one chapter, read back with `Scenes.GetMapStages(chapter)`, and a settable `Scenes.LadderRows`. Chapters outside 1 to 10 and sizes below one should be refused when set. With nothing set, Main must come out as today.

The map is built by two nested loops with literal bounds: m runs from 1 to 10 and c from 1 to 3, and each pass makes a slot at "Maps/M" + m + "/c/C" + c with its stage button. The ladder does the same with a single loop from 1 to 4, making item1 to item4 under Buttons/TopButton. Every build of Main therefore has thirty stage slots and four challenge rows, and nothing outside these loops has a say in it.

The comments beside the code explain why those numbers need not be fixed. The stage slots are noted as counted from c's children, and the ladder as having one challenge row per child. The consumers follow the scene, so the scene is the one place where the size is decided. A host that wants a chapter with five stages, or a ladder with a single row, has no way to ask for it short of changing the literals for everybody.

The chapter count is different. The comment on Maps says there is one chapter for each entry of arrMapName, so an eleventh chapter would probably have no name, and a missing tenth would leave a name without a map. I keep ten chapters and offer no setting for that. What varies is the number of slots within a chapter, and since the slots hang under each chapter's own c node, it makes sense to let chapters differ from one another.

Passing the sizes as parameters is the first alternative I consider. MapPages is a partial method declared as MapPages(GameObject main) and called as MapPages(main), and the host hands Scenes.Build to Engine.SceneLoader as the loader. Extra arguments would have to travel through that delegate and through the other half of the partial class. Static settings on Scenes leave both signatures alone, and a host that never touches them is unaffected.

The second alternative is a plain public array of ten counts plus a public integer. It is shorter, but a host could replace the array with one of the wrong length or write a zero into it, and the mistake would surface only later, as a map lacking slots. I prefer a private array of ten threes behind SetMapStages and GetMapStages, and a LadderRows property over a private field that starts at four. The array also states the number of chapters, so the outer loop can run to its length and the ten is not written down twice.

Refusing bad values at the moment they are set matters because the loops would take them silently. With a count of zero the inner loop body never runs, so no C slot is made for that chapter, and the c node probably never appears either, as it is only created along the way to a slot. The ladder has the same weakness with TopButton's rows. Both setters therefore demand at least one. A chapter is checked against 1 to 10 in the getter as well as the setter, so that 0 or 11 gives an ArgumentOutOfRangeException naming the chapter instead of a bare index error.

Take a host that calls Scenes.SetMapStages(4, 5) before loading Main. Under the present lines M4 can only hold C1 to C3 and the map has thirty slots. With the setting, M4 gets C1 to C5, the other nine chapters keep C1 to C3, and the total is thirty-two. Each additional slot gets its Oc button with the gk5 picture, because it passes through the same loop body as the first three.

For the ladder, LadderRows = 1 makes item1 alone, where today item1 to item4 always appear, and LadderRows = 7 makes item1 to item7. Assigning 0 throws and leaves the previous value in place, since the check comes before the assignment. With nothing set, the bounds evaluate to 10, 3 and 4, so the same paths are made in the same order as now.

Timing needs stating plainly. The settings are read while Main is being built, so a change made afterwards does not reach a Main that already exists; it counts from the next build. I think that is right, because adding slots under a live page would probably bypass whatever the page collected when it woke. The comment above the settings says so, and the notes that speak of C1 .. C3 and item1 .. item4 have to change too, as those ranges become defaults rather than facts.

One thing still has to be checked by whoever picks a larger number: whether the game's own stage data and the ladder's list of opponents have entries for the additional children. Counting children tells the page how many slots to handle, but it does not promise data for each of them. I set no upper limit, because any figure I chose would be a guess, and the comment warns about it instead.

A test should first pin the default: ten chapters with three slots each, and four ladder rows. Then it should set one chapter to five and the ladder to one, build Main, count the children of c in that chapter and in a neighbouring one, and count the rows. Chapters 0 and 11 and sizes of 0 should each throw, with the earlier values still readable afterwards. As the settings are static, the test has to put three and four back when it finishes, or later builds in the same process inherit its sizes.

@@ -1,9 +1,62 @@
 // The campaign map with its stage and sweep pages and the ranked ladder: pages of the
-// Main scene.
+// Main scene. A host can choose the number of stage slots and challenge rows before Main is
+// built (SetMapStages, LadderRows).
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // ---- Main: the sizes of the map and the ladder ----
+    //
+    // The game counts a chapter's stage slots and the ladder's challenge rows from the children it
+    // finds, so Main can be built with other numbers of them. They are read each time Main is
+    // built: a host sets them before the scene loads, and a Main already built keeps its own.
+    // More of them than the game has data for is the host's own risk: there is no upper limit.
+
+    // The stage slots of M1 .. M10, in order. The chapters themselves are fixed: the game has one
+    // name for each (arrMapName).
+    static readonly int[] mapStages = { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 };
+
+    static int ladderRows = 4;
+
+    // How many stage slots the chapter (1 .. 10) is built with.
+    public static int GetMapStages(int chapter)
+    {
+        CheckChapter(chapter);
+        return mapStages[chapter - 1];
+    }
+
+    // Has the chapter (1 .. 10) built with this many stage slots, at least one.
+    public static void SetMapStages(int chapter, int stages)
+    {
+        CheckChapter(chapter);
+        CheckSize("stages", stages);
+        mapStages[chapter - 1] = stages;
+    }
+
+    // How many challenge rows the ranked ladder is built with, at least one.
+    public static int LadderRows
+    {
+        get { return ladderRows; }
+        set
+        {
+            CheckSize("value", value);
+            ladderRows = value;
+        }
+    }
+
+    static void CheckChapter(int chapter)
+    {
+        if (chapter < 1 || chapter > mapStages.Length)
+            throw new System.ArgumentOutOfRangeException("chapter", chapter,
+                "the map's chapters are 1 to " + mapStages.Length);
+    }
+
+    static void CheckSize(string name, int size)
+    {
+        if (size < 1)
+            throw new System.ArgumentOutOfRangeException(name, size, "at least one is needed");
+    }
+
     // ---- Main: the campaign map ----
     //
     // UI Root/Main
@@ -14,7 +67,8 @@
     //     Buttons/GuideLuckStar     hidden; GameMapView.cs:50-54 (its Black closes it)
     //     Maps/M1 .. M10            GameMapView.cs:68,278 one chapter each (arrMapName), only the
     //                               current one shown (MapBox.ShowMap)
-    //       c/C1 .. C3              GameMapView.cs:421-425: the stage slots, counted from c's children
+    //       c/C1 .. Cn              GameMapView.cs:421-425: the stage slots, counted from c's children;
+    //                               three in each chapter unless SetMapStages says otherwise
     //         Oc [UISprite gk5]     GameMapView.cs:466,587: the stage button, its picture swapped
     //                               gk5/gk10 by the mode (SetPic); Oc/S1..S3 its stars (hidden,
     //                               GameMapView.cs:580)
@@ -34,9 +88,10 @@
     {
         var page = Path(main, "GameMap", false);
         Path(page, "Buttons/GuideLuckStar", false);
-        for (int m = 1; m <= 10; m++)
+        for (int m = 1; m <= mapStages.Length; m++)
         {
-            for (int c = 1; c <= 3; c++)
+            int stages = GetMapStages(m);
+            for (int c = 1; c <= stages; c++)
             {
                 var slot = Path(page, "Maps/M" + m + "/c/C" + c, true);
                 Path(slot, "Oc", true).AddComponent<UISprite>().spriteName = "gk5";
@@ -75,7 +130,8 @@
     //                               Qualifying button (level 10, MainHallView.cs:188), and again after
     //                               a challenge's match (RankView.cs:536 HomeCtor.openPage = "Rank")
     //     _Page1                    RankView._Page1: the ladder (RankView.cs:81-95 Labels, Buttons)
-    //       Buttons/TopButton/item1 .. item4   RankView.cs:182: one challenge row per child
+    //       Buttons/TopButton/item1 .. itemN   RankView.cs:182: one challenge row per child;
+    //                               four unless LadderRows says otherwise
     //       Dialog                  hidden; the rank reward (RankView.cs:94), item1..item3
     //       DialogHelp              hidden; the help (RankView.cs:95), Award/a1..a3 its reward icons (:368)
     //     _Page2                    hidden; RankView._Page2: the six player boards
@@ -87,7 +143,7 @@
         var page = Path(main, "Rank", false);
         var rank = page.AddComponent<RankView>();
         var page1 = rank._Page1;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= LadderRows; i++)
             Path(page1, "Buttons/TopButton/item" + i, true);
         Path(page1, "Dialog", false);
         var help = Path(page1, "DialogHelp", false);
